When a level-select test fails, the message rarely says what went wrong. A wrong guider position prints two bare x values. A missing or hidden object prints only "Assert.True() Failure". A wrong text prints "Expected: 8, Actual: 5" without saying which label. A text name that is not on screen ends in a dictionary lookup error instead of a test failure.

Each failed check of the guider's position, an object's visibility, a text's content or a level's lit stars should name the object and say what was expected. None of the checks should become looser.

These tests drive the level-select scene through scripted input and then check the result in four ways. They compare the guider's x position with some named object's x. They test whether a named object is active. They read a named text out of the dictionary returned by `Look()`. They count the active stars on a `LevelIndicator`. All of these checks use the plain xUnit asserts. Those asserts only report the values they were handed, never which object the values belong to.

Take the guider first. `Assert.Equal(At("Beach").x, Guider.x)` receives two floats. Suppose "key d" leaves the guider on Forest. The failure is then an Expected/Actual pair of x coordinates, and to understand it someone has to know where every world sits in the scene.

The navigation test is the worst case for this. It makes four such comparisons in a row, across Snow, Forest, Level_10 and Level_1. A failure does not say which step of the wrap went wrong. The line number narrows it down, but the message itself says nothing.

Visibility checks are worse still. `Assert.False(IsActive("Next"))` and `Assert.True(IsActive("ForestLevels"))` pass only a bool. A failure reads as a generic True/False failure with no object name at all.

The text checks index straight into the result of `Look()`, as in `texts["TotalStars"]` or `Look()["BeachPrice"]`. That result is probably a dictionary keyed by object name. If a label is renamed or is simply not on screen when the check runs, the test dies with a key-not-found exception rather than an assertion failure. That kind of error looks like a harness bug. When the key is present but the value is wrong, xUnit prints two strings, and "Expected: 40, Actual: 50" does not say whether it is Spooky's price or Snow's.

The star counts have the same blind spot. Three counts for Level_1, Level_2 and Level_3 fail with two integers each.

I want small static helpers next to the existing `Guider`, `At` and `TutorialDone` members, one per kind of check, and each builds a message that names the object. The guider helper takes the target name, compares `At(name).x` with `Guider.x` and reports both, together with the name. The visibility helper takes a name and the expected state and says "should be active" or "should be inactive". The text helper calls `Look()` and first fails with a named message if the key is missing. Then it compares the value and quotes both the expected and the actual reading. The star helper counts active stars exactly as the tests do now and names the level.

For the comparisons themselves I use `Assert.True` with a user message, because that overload is what xUnit offers for a custom text. `Assert.Equal` on floats, strings and ints has no message parameter. Putting the comparison inside `Assert.True` keeps the exact same test. The guider check stays exact float equality, the same as today, with no tolerance added. The text check stays string equality and the star check stays integer equality.

The one difference is NaN: `==` treats NaN as unequal where `Assert.Equal` would not. NaN positions would already mean a broken scene, so that does not loosen anything. The missing-key case becomes a proper assertion failure and still fails.

I could instead keep `Assert.Equal` and wrap each call in a try/catch that rethrows with context. That adds clutter at every call site and hides the intent. A custom assertion helper is the plain pattern here, and it also makes the tests shorter to read.

Another option is a tolerance-based guider check like the camera's `Assert.InRange`. That would loosen checks that are deliberately exact, because the guider jumps at once. I keep it exact. The `Assert.InRange` on the camera already reports its bounds, so I leave it alone. I also leave the checks that already read fine in their context: the scene names, the Animator triggers, the `shopIndex` values, the Yes colour, the saved `GameData` fields and the input flags.

Here are two concrete cases. Say Level_2 lights four stars instead of five. Today the failure shows expected 5 and actual 4. With the helper it reads "Level_2 should show 5 lit stars but shows 4".

Say Spooky's price label is renamed in the scene. Today `texts["SpookyPrice"]` throws a key-not-found exception from inside the test body. With the helper, `Look()` is checked first and the failure says no text named SpookyPrice was found. A wrong value such as "50" would read "SpookyPrice should read "40" but reads "50"".

A few details need care. The text helper calls `Look()` on each use rather than sharing one snapshot. Consecutive checks in a test have no `Do` between them, so the screen does not change. I still keep each group of checks in the same spot relative to the `Do` calls, so every check sees the same state as before.

The two local `texts` variables become unused once their reads go through the helper, so they go too. The comments explaining the values stay next to the checks they describe. Each failure message carries the object name, so no comment becomes false.

I also keep the ArrowContainer checks on Forest's x and on the -0.5 height as they are. They compare two named objects and a constant whose meaning the comment already gives. The saved tutorial flag reads clearly enough too.

No behaviour of the game code changes, and neither do the test names, so nothing outside this class is affected. The helpers are private statics that use only `At`, `Guider`, `Get`, `IsActive`, `Look` and `LevelIndicator.Stars`, which the file already uses in exactly this way, plus `System.Linq`'s `Count`, which is already imported. Every existing scenario keeps its assertions and its order. A passing run behaves the same, and only the wording of failures improves.

@@ -9,22 +9,47 @@
 
     static void TutorialDone() => GlobalVars.hasCompletedWorldTutorial = true;
 
+    // These helpers name the object they check, so a failure says what was wrong and not only
+    // which two values differed.
+    static void AssertGuiderOn(string name)
+    {
+        float expected = At(name).x;
+        float actual = Guider.x;
+        Assert.True(expected == actual, $"Guider should be on {name} at x = {expected} but is at x = {actual}");
+    }
+
+    static void AssertActive(string name, bool active) =>
+        Assert.True(IsActive(name) == active, $"{name} should be {(active ? "active" : "inactive")}");
+
+    static void AssertText(string name, string expected)
+    {
+        var texts = Look();
+        Assert.True(texts.ContainsKey(name), $"Look() found no text named {name}");
+        Assert.True(expected == texts[name], $"{name} should read \"{expected}\" but reads \"{texts[name]}\"");
+    }
+
+    static void AssertStars(string level, int expected)
+    {
+        int lit = Get<LevelIndicator>(level).Stars.Count(s => s.activeSelf);
+        Assert.True(expected == lit, $"{level} should show {expected} lit stars but shows {lit}");
+    }
+
     [Fact]
     public void FirstRunShowsTheTutorialArrowOnForestAndHidesNavigation()
     {
         Start();
         Do(ToLevelSelect);
 
-        Assert.True(IsActive("ArrowContainer"));
+        AssertActive("ArrowContainer", true);
         Assert.Equal(At("Forest").x, At("ArrowContainer").x);
         // On the first run the tutorial arrow is centred on Forest at a fixed height.
         Assert.Equal(-0.5f, At("ArrowContainer").y);
-        Assert.False(IsActive("Next"));
-        Assert.False(IsActive("TotalStars"));
+        AssertActive("Next", false);
+        AssertActive("TotalStars", false);
 
         // Picking a level ends the world tutorial, and that is saved at once.
         Do("click Forest\nclick Level_1\nwait 0.1");
-        Assert.False(IsActive("ArrowContainer"));
+        AssertActive("ArrowContainer", false);
         Assert.True(Saved().localHasCompletedWorldTutorial);
     }
 
@@ -42,23 +67,22 @@
         Start();
         Do(ToLevelSelect);
 
-        var texts = Look();
-        Assert.Equal("8", texts["TotalStars"]);
-        Assert.Equal("8", texts["ForestProgress"]);
+        AssertText("TotalStars", "8");
+        AssertText("ForestProgress", "8");
         // Each world counts out of 50, which is ten levels at five stars.
-        Assert.Equal("/50", texts["ForestTotal"]);
-        Assert.Equal("Next", texts["NextTxt"]);
+        AssertText("ForestTotal", "/50");
+        AssertText("NextTxt", "Next");
 
         // The guider jumps at once, while the camera eases over to it within about a second, hence
         // the 0.1 tolerance.
         Do("key d");
-        Assert.Equal(At("Beach").x, Guider.x);
+        AssertGuiderOn("Beach");
         Do("wait 1");
         Assert.InRange(At("LevelCamera").x, At("Beach").x - 0.1f, At("Beach").x + 0.1f);
         Do("key a\nclick Forest");
-        Assert.Equal(3, Get<LevelIndicator>("Level_1").Stars.Count(s => s.activeSelf));
-        Assert.Equal(5, Get<LevelIndicator>("Level_2").Stars.Count(s => s.activeSelf));
-        Assert.Equal(0, Get<LevelIndicator>("Level_3").Stars.Count(s => s.activeSelf));
+        AssertStars("Level_1", 3);
+        AssertStars("Level_2", 5);
+        AssertStars("Level_3", 0);
     }
 
     [Fact]
@@ -71,15 +95,15 @@
         // World navigation wraps: left from Forest goes to Snow, and right from Snow goes back to
         // Forest.
         Do("key a");
-        Assert.Equal(At("Snow").x, Guider.x);
+        AssertGuiderOn("Snow");
         Do("key d");
-        Assert.Equal(At("Forest").x, Guider.x);
+        AssertGuiderOn("Forest");
 
         // Level navigation wraps the same way: Previous from Level_1 goes to Level_10.
         Do("click Forest\npress Previous");
-        Assert.Equal(At("Level_10").x, Guider.x);
+        AssertGuiderOn("Level_10");
         Do("press Next");
-        Assert.Equal(At("Level_1").x, Guider.x);
+        AssertGuiderOn("Level_1");
     }
 
     [Fact]
@@ -90,11 +114,11 @@
         Do(ToLevelSelect);
 
         Do("click Forest");
-        Assert.True(IsActive("ForestLevels"));
-        Assert.Equal(At("Level_1").x, Guider.x);
+        AssertActive("ForestLevels", true);
+        AssertGuiderOn("Level_1");
         Do("press Back");
-        Assert.False(IsActive("ForestLevels"));
-        Assert.Equal(At("Forest").x, Guider.x);
+        AssertActive("ForestLevels", false);
+        AssertGuiderOn("Forest");
 
         // Two steps right from Level_1 reach Level_3. selectedLevel counts from 0, so Level_3 is
         // 2.
@@ -106,8 +130,8 @@
         // played.
         Do("wait 4.1\nkey Escape\nwait 2.1");
         Assert.Equal("LevelSelect", Scene);
-        Assert.True(IsActive("ForestLevels"));
-        Assert.Equal(At("Level_3").x, Guider.x);
+        AssertActive("ForestLevels", true);
+        AssertGuiderOn("Level_3");
         Do("key Escape\nwait 2.1");
         Assert.Equal("Menu", Scene);
     }
@@ -123,15 +147,14 @@
         Assert.Contains("OpenShop", Get<Animator>("Shop").Triggers);
         // Input stays off while the shop is open and comes back after it closes.
         Assert.False(GlobalVars.isInputEnabled);
-        Assert.Equal("25", Look()["BeachPrice"]);
+        AssertText("BeachPrice", "25");
 
         Do("press Yes\nwait 4");
-        var texts = Look();
-        Assert.Equal("5", texts["TotalStars"]);
-        Assert.False(IsActive("BeachLock"));
+        AssertText("TotalStars", "5");
+        AssertActive("BeachLock", false);
         // With Beach open, Spooky costs 40. Each world opened raises the next price: 25, 40, 50,
         // 60.
-        Assert.Equal("40", texts["SpookyPrice"]);
+        AssertText("SpookyPrice", "40");
         Assert.True(GlobalVars.isInputEnabled);
         GameData saved = Saved();
         Assert.Equal(1, saved.localBeach_World_Status);
@@ -157,9 +180,9 @@
         // 10 stars is below the price of 25. The refusal shows for about a second and nothing is
         // taken.
         Do("key Joystick1Button1");
-        Assert.Equal("Not enough stars!", Look()["SaleDescription"]);
+        AssertText("SaleDescription", "Not enough stars!");
         Do("wait 1.1");
-        Assert.Equal("Unlock this world?", Look()["SaleDescription"]);
+        AssertText("SaleDescription", "Unlock this world?");
         Assert.Equal(10, GlobalVars.totalStars);
         Assert.Equal(0, GlobalVars.beach_World_Status);
 
@@ -185,7 +208,7 @@
         });
         Start();
         Do(ToLevelSelect);
-        Assert.Equal(price, Look()["SnowPrice"]);
+        AssertText("SnowPrice", price);
     }
 
     [Fact]
